The startup splash never properly shows its closing message. When loading completes, the window puts up the final text and then freezes for a second before closing, so the text is unlikely to be painted and nothing on the form can respond. The dot animation also overwrites the presenter's own message, so a status set at the wrong moment can be lost.

The final message should be readable for its one second on a live window, and animation should leave the presenter's message alone. Closing the splash in that second must still report OK, and a closed splash should stop polling.

The timer handler does two jobs badly. Once Result is true it assigns lblTips.Text and immediately calls Thread.Sleep(1000) on the same thread. A WinForms label does not draw when its text is assigned; it is invalidated and draws when the message loop next delivers a paint. The loop is stuck inside the handler for that second, and straight after the sleep ShowBusinessForm closes the form. So the second meant for reading the final message is the second in which it probably cannot appear.

The other problem is ownership. While Result is false, the handler appends a dot to Presenter.Msg or strips "..." from it, stores the outcome back in Presenter.Msg, and only then copies it to the label. The view is using the presenter's property as its animation counter. Loading is started by Presenter.OnLoadData, which probably does its work on another thread, since otherwise there would be nothing to animate. In that case both sides write the same property with no coordination.

A concrete sequence shows the harm. Suppose Msg is "Loading" and a tick has read it and is about to store "Loading.". If the presenter sets Msg to "Ready" in that gap and then sets Result to true, the view's store lands on top and "Ready" is gone. The next tick sees Result true and presents "Loading." as the closing message. The window is narrow, but it comes from the design and no timing tweak removes it.

For the freeze, the smallest idea is to call Refresh on the label before sleeping. That would draw the text, but the window would still be dead for a second, and a loading ring that relies on the message loop would stand still. Application.DoEvents before the sleep has the same flaw and adds re-entrancy. What the code wants is to return to the message loop and be called back a second later, which is exactly what a timer does.

I could reuse timer1 by changing its interval and having its handler ask which phase it is in. I prefer a second component, finishTimer, with an interval of 1000 and its own handler. Polling and the closing delay then stay separate, timer1 keeps its 500 ms interval untouched, and neither handler needs a mode switch. Creating it with the same components container means it is disposed along with timer1, so the explicit timer1.Dispose call in the handler is no longer needed.

For the animation, the view should remember what it is animating. I keep the last message seen from the presenter, that message without its trailing dots, and a dot count. When the presenter's message differs from the remembered one, the caption and the count are taken from the new text; otherwise the count just advances from 0 to 3 and wraps. The label is built from caption plus dots, and Presenter.Msg is only ever read.

Taking the initial count from the message's own trailing dots keeps the visible sequence as it is. With Msg "Loading" and Result false, the present lines show "Loading.", "Loading..", "Loading..." and then "Loading", changing Msg at every step. The new lines show the same four texts while Msg stays "Loading" throughout. If the presenter supplies "Loading..." itself, the present lines first show "Loading"; the new ones start at three dots, wrap to zero, and show "Loading" as well.

There are small differences for unusual texts. The present Replace removes "..." wherever it occurs, so "Step 1... copying" becomes "Step 1 copying". Trimming only the end leaves the middle alone and shows "Step 1... copying." on the first tick, which is closer to what the presenter wrote. A message ending in four dots goes to no dots on its first tick, where today it goes to one; that is harmless.

The order of reads deserves care. I read Result first and Msg second into locals. If the presenter sets its final message before raising Result, which is the sensible order but still has to be checked in the presenter, then seeing Result true means the message read afterwards is the final one. If Result turns true just after it is read, the tick merely animates the newer message once and the next tick finishes. Nothing is overwritten, so nothing is lost.

The guard on an empty message stays. Today a tick with a null or empty Msg does nothing, even when Result is true, and I keep that, because a presenter may conceivably leave the message unset for a reason. One visible consequence of not writing back is that if the presenter raises Result without changing the message, the final text is that message exactly, without whatever dots the animation had reached.

Making the window responsive opens a new case. Today a close request made during the sleep waits in the queue until the form has already gone through ShowBusinessForm, so the outcome is OK. With the loop running, Alt+F4 in that second would be handled at once, and a modal form would report Cancel although loading has succeeded. CratingWorkItem and MallWorkItem both create this view and probably act on the dialog outcome, so that must not happen.

I therefore record that loading has finished when the final message goes up, and override OnFormClosing to set DialogResult to OK if that flag is true. WinForms assigns the default Cancel before raising the closing event for a modal form, so setting the value there wins. A close while loading is still under way leaves the flag false and keeps its usual result. The normal path passes through the same override and simply sets OK again.

Closing early must also silence the timers. A form shown modally is not disposed merely by being closed, so a pending finishTimer could fire on a window that has gone, and timer1 could keep polling and start that delay. OnClosed already stops the ring, so it is the natural place to stop both timers. If OnClosed runs after disposal, stopping a timer that is already disabled does nothing. In the delay handler I stop finishTimer before calling ShowBusinessForm, so it fires only once.

The public surface stays compatible: the work items still get an InitView with a parameterless constructor and the same Presenter property. A test with a fake presenter should pin that several ticks leave Msg at "Loading" while the label cycles, and that a new message restarts the dots. It should also check that a finished load with "Ready" shows that text while the form is still open, and that closing both after the delay and during it gives OK. A close during loading should leave no timer enabled. The top comment describes the wait and the shared state, so it has to describe the one-way flow instead.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless splash window with a spinning loading ring and a status label while the
  * presenter loads startup data. Loading starts in OnLoad. A 500 ms WinForms timer then polls the
- * presenter's Msg and Result. While Result is false it animates trailing dots on the message; once
- * Result is true it stops, shows the final message, waits one second and closes the form with
- * DialogResult.OK. The form and the presenter share state only through Msg and Result.
+ * presenter's Msg and Result. While Result is false it animates trailing dots after the message; once
+ * Result is true it stops and shows the final message. A second timer then keeps the form open for
+ * one second, with the message loop still running, and closes it with DialogResult.OK. The form and
+ * the presenter share state only through Msg and Result, and the form only reads them: the state of
+ * the dot animation is kept in the form itself.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
     {
         private InitViewPresenter _presenter;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Timer finishTimer;
         private Quanerel.MSG.Assistant.UI.Controls.LoadingProgress loadingProgress1;
         private System.Windows.Forms.Label lblTips;
 
@@ -45,6 +48,22 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Largest number of dots the loading animation puts after the message.
+        /// </summary>
+        private const int MaxDotCount = 3;
+
+        // The presenter's message as last seen by the animation, and the same text without its
+        // trailing dots.
+        private string _loadingMessage;
+        private string _loadingCaption;
+
+        // Number of dots currently shown after the caption.
+        private int _dotCount;
+
+        // True from the moment the final message is shown.
+        private bool _loadFinished;
 
         public InitView()
         {
@@ -68,47 +87,90 @@
             Presenter.OnLoadData(productionType);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form stays responsive while the final message is shown, so the user can close it
+            // before finishTimer does. Loading has succeeded by then, so the caller still gets OK.
+            if (_loadFinished)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // A closed modal form is not disposed at once, so the timers have to be stopped here.
+            timer1.Stop();
+            finishTimer.Stop();
             //关闭提取加载
             loadingProgress1.Stop();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Result is read before Msg, so that a message set ahead of Result is the one shown
+            // when loading has finished.
+            bool finished = Presenter.Result;
+            string message = Presenter.Msg;
+
             // Nothing changes until the presenter sets a message; while Msg is null or empty the
             // label keeps its designer text.
-            if (!string.IsNullOrEmpty(Presenter.Msg))
-            {
-                if (!Presenter.Result)
-                {
-                    // Dot animation, one step per tick: "Loading" becomes "Loading.", then
-                    // "Loading..", then "Loading...", and the next tick strips the "..." back to
-                    // "Loading". The animated text is written back into Presenter.Msg, so the
-                    // presenter's message changes too.
-                    if (Presenter.Msg.Contains("..."))
-                    { 
-                        Presenter.Msg = Presenter.Msg.Replace("...", "");
-                    }
-                    else 
-                    {
-                        Presenter.Msg = Presenter.Msg + ".";
-                    }
-                    lblTips.Text = Presenter.Msg;
-                }
-                else
-                {
-                    //停止计时器
-                    timer1.Stop();
-                    timer1.Dispose();
-                    lblTips.Text = Presenter.Msg;
-                    
-                    //WCF初始化成功之后切换窗口
-                    System.Threading.Thread.Sleep(1000);
-                    ShowBusinessForm(); 
-                }             
-            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            if (finished)
+            {
+                ShowFinalMessage(message);
+            }
+            else
+            {
+                ShowLoadingMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next step of the dot animation for a message of the presenter.
+        /// </summary>
+        private void ShowLoadingMessage(string message)
+        {
+            if (message != _loadingMessage)
+            {
+                // A new message starts with the dots it already carries.
+                _loadingMessage = message;
+                _loadingCaption = message.TrimEnd('.');
+                _dotCount = message.Length - _loadingCaption.Length;
+            }
+
+            // One step per tick: "Loading" is shown as "Loading.", then "Loading..", then
+            // "Loading...", and the next tick goes back to "Loading".
+            _dotCount = _dotCount < MaxDotCount ? _dotCount + 1 : 0;
+            lblTips.Text = _loadingCaption + new string('.', _dotCount);
+        }
+
+        /// <summary>
+        /// Ends the polling and leaves the final message on screen until finishTimer ticks.
+        /// </summary>
+        private void ShowFinalMessage(string message)
+        {
+            //停止计时器
+            timer1.Stop();
+            _loadFinished = true;
+            lblTips.Text = message;
+
+            // Waiting on a timer lets the label be painted before the form closes.
+            finishTimer.Start();
+        }
+
+        private void finishTimer_Tick(object sender, EventArgs e)
+        {
+            finishTimer.Stop();
+
+            //WCF初始化成功之后切换窗口
+            ShowBusinessForm();
         }
 
         /// <summary>
@@ -150,6 +212,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.finishTimer = new System.Windows.Forms.Timer(this.components);
             this.lblTips = new System.Windows.Forms.Label();
             this.loadingProgress1 = new Quanerel.MSG.Assistant.UI.Controls.LoadingProgress();
             this.SuspendLayout();
@@ -158,6 +221,11 @@
             // 
             this.timer1.Interval = 500;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // finishTimer
+            // 
+            this.finishTimer.Interval = 1000;
+            this.finishTimer.Tick += new System.EventHandler(this.finishTimer_Tick);
             // 
             // lblTips
             //
